Waiting for a window can hang a caller indefinitely. When FindWindow is asked to wait, it keeps polling until a matching window exists. If the window never appears, for example because the program that should create it failed to start, the calling thread never returns.

Callers should be able to give a maximum waiting time in milliseconds. The call then returns a zero handle once that time has passed. Existing calls must keep working exactly as they do now: one lookup without waiting, or an unlimited wait. This should behave the same on Windows CE and on desktop Windows.

Today `FindWindow(string, string, bool)` does a lookup on whichever platform it runs on. If `wait` is true and the handle is `IntPtr.Zero`, it sleeps 500 ms and tries again, with no limit on the number of attempts. The method's own comment says the calling thread blocks until a matching window exists. This is the gap. A caller that starts another program and waits for its window has no way out if that program never shows one. Its only alternative is to poll by hand with `wait` set to false.

The loop is also written twice, once around `FindWindow_PPC` and once around `FindWindow_PC`, and the two copies differ only in the import they call. Adding a deadline to both copies would double the new logic. So I want a single private helper that does one lookup through the right import. On top of it sits a single loop that does not care about the platform.

For the public shape I add a third overload, `FindWindow(string, string, int timeout)`, taking milliseconds. I take `Timeout.Infinite` (-1) to mean "wait without limit" and 0 to mean "one attempt". This follows the convention `Thread.Sleep` and the wait handles already use. The `System.Threading` import is already present. With that convention, the existing bool overload turns into a one-liner: `wait ? Timeout.Infinite : 0`. The two old behaviours then become special cases of the new one instead of a separate code path. Overload resolution is unambiguous. The two-argument `FindWindow` passes the literal `false`, so it still binds to the bool version, and the existing call sites keep compiling and behaving as before.

I considered adding a maximum attempt count instead of a time, since the loop already counts in 500 ms steps. But callers think in time, not in polls. An attempt count would also tie the public meaning to the poll interval, which I would rather keep private. So the interval becomes a private constant, `FIND_WINDOW_POLL = 500`, next to the other constants. It keeps the existing half-second pace and gives the value a name.

The deadline logic uses `Environment.TickCount`, which exists on the Compact Framework as well as the desktop. I record the start tick before the first lookup. On each miss I compute what is left of the timeout. If nothing is left, the loop stops. If less than one interval is left, the sleep is shortened to that remainder, so the final lookup happens at the deadline rather than up to half a second after it. The elapsed time is computed with an unchecked subtraction, so the difference stays correct when `TickCount` wraps around after roughly 24.9 days of uptime. For `Timeout.Infinite` the remaining-time block is skipped entirely, and the loop is the old one: sleep 500, look again.

Negative values other than -1 make no sense as a timeout. I reject them with `ArgumentOutOfRangeException`, naming the parameter. This only affects the new overload. The bool overload never passes anything but -1 or 0, so no existing caller can hit it.

Here is an example with a window that appears 1.2 s after the first lookup. Today, `FindWindow(cls, name, true)` looks at 0, 0.5, 1.0 and 1.5 s and returns the handle on the fourth call. The bool overload will still do exactly that, because -1 follows the same unlimited path with the same 500 ms pause. With the new overload and a timeout of 1000, the lookups happen at about 0, 0.5 and 1.0 s. At 1.0 s nothing is left of the timeout, so the call returns `IntPtr.Zero` after about one second instead of blocking. With a timeout of 2000 the window is found at about 1.5 s, as in the unlimited case.

A second example: `FindWindow(cls, name, false)` on a missing window today makes one call and returns zero. It will now map to a timeout of 0. That means one lookup, a remaining time of zero or less on the first miss, and an immediate return of zero with no sleep. The result is the same as before.

The comments have to follow the code. The polling explanation, including the 1.2 s example, currently sits inside the CE branch of the bool overload, and that branch goes away. I move the explanation into the new loop. The bool overload gets a short comment saying it maps onto the timeout form. The new overload gets Russian XML documentation in the style of its siblings, spelling out what 0 and `Timeout.Infinite` mean and that zero is returned when the time runs out. The helper gets a short English summary, like the other private members.

Tests should pin down four things. A timeout of 0 makes a single lookup with no sleep. `Timeout.Infinite` and `wait = true` behave identically. A finite timeout on a window that never appears returns `IntPtr.Zero` no earlier than the timeout and no later than roughly the timeout plus one lookup. A negative value below -1 throws before any native call. On a desktop test machine, a timeout test can run against a window class name that surely does not exist. A positive case can use the test process's own console window title obtained through `GetConsoleTitle`, which should be found on the first attempt.

@@ -200,6 +200,11 @@
         public const uint MB_ICONERROR = 0x00000010;
 
         /// <summary>
+        /// Pause between window lookups while FindWindow waits, in milliseconds.
+        /// </summary>
+        private const int FIND_WINDOW_POLL = 500;
+
+        /// <summary>
         /// Получить хендл окна по его классу и имени
         /// </summary>
         /// <param name="winClass">Класс окна</param>
@@ -221,31 +226,53 @@
         /// <returns>Хендл найденного окна или ноль</returns>
         public static IntPtr FindWindow(string winClass, string windowName, bool wait)
         {
-            // Both branches run the same polling loop and differ only in which import they call.
-            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            // Without wait the window is looked up once; with wait the lookup repeats with no
+            // time limit, so the calling thread blocks until a matching window exists.
+            return FindWindow(winClass, windowName, wait ? Timeout.Infinite : 0);
+        }
+
+        /// <summary>
+        /// Получить хендл окна по его классу и имени, ожидая его не дольше заданного времени
+        /// </summary>
+        /// <param name="winClass">Класс окна</param>
+        /// <param name="windowName">Имя окна</param>
+        /// <param name="timeout">Время ожидания в миллисекундах; 0 - одна попытка, Timeout.Infinite - ждать без ограничения</param>
+        /// <returns>Хендл найденного окна или ноль, если окно не появилось за отведённое время</returns>
+        public static IntPtr FindWindow(string winClass, string windowName, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+            int start = Environment.TickCount;
+            IntPtr h = FindWindowOnce(winClass, windowName);
+            // With Timeout.Infinite the loop has no limit on attempts. A window that appears
+            // 1.2 s after the first try is found by the fourth call, at 1.5 s; with a timeout of
+            // 1000 the lookups stop at about 1.0 s and zero is returned.
+            while (h == IntPtr.Zero)
             {
-                IntPtr h = FindWindow_PPC(winClass, windowName);
-                // With wait set, the loop has no limit on attempts, so the calling thread blocks
-                // until a matching window exists. A window that appears 1.2 s after the first try
-                // is found by the fourth call, at 1.5 s.
-                while ((wait) && (h == IntPtr.Zero))
-                {
-                    // Half a second between lookups keeps the loop from spinning the CPU.
-                    Thread.Sleep(500);
-                    h = FindWindow_PPC(winClass, windowName);
-                }
-                return h;
+                // Half a second between lookups keeps the loop from spinning the CPU; the last
+                // pause is shortened so that the final lookup happens at the deadline.
+                int delay = FIND_WINDOW_POLL;
+                if (timeout != Timeout.Infinite)
+                {
+                    // unchecked keeps the elapsed time right when TickCount wraps around.
+                    int left = timeout - unchecked(Environment.TickCount - start);
+                    if (left <= 0) break;
+                    if (left < delay) delay = left;
+                }
+                Thread.Sleep(delay);
+                h = FindWindowOnce(winClass, windowName);
             }
-            else
-            {
-                IntPtr h = FindWindow_PC(winClass, windowName);
-                while ((wait) && (h == IntPtr.Zero))
-                {
-                    Thread.Sleep(500);
-                    h = FindWindow_PC(winClass, windowName);
-                }
-                return h;
-            }
+            return h;
+        }
+
+        /// <summary>
+        /// One window lookup through the import that matches the platform.
+        /// </summary>
+        private static IntPtr FindWindowOnce(string winClass, string windowName)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                return FindWindow_PPC(winClass, windowName);
+            else return FindWindow_PC(winClass, windowName);
         }
 
         public static int GetConsoleTitle(out string lpConsoleTitle)
